Cleaning up the UI between scenes is all or nothing: every panel that is not static gets removed. A scene that wants one particular panel to carry over has to mark it static, which then shields it from every later cleanup too. Let a caller name the panels that should survive a single cleanup. Calling the cleanup with no panels named must behave as it does today.

The cleanup walks the 184 slots of the main manager, looks up what sits in each one, and removes it when it is present and `isStatic` is false. That flag is the only thing that can spare a panel, and it belongs to the panel rather than to the cleanup. The caller, who knows which transition is happening, has no say in what stays. Several scenes call `MainUI.CleanUIs()` bare, so whatever I do has to leave that call compiling and giving the same result.

The existing lines suggest one way round this: mark the panel static before the cleanup and unmark it afterwards. I don't like it, because the loop reads the flag on every pass. If the second step is forgotten, the panel also outlives every later cleanup until something clears the flag, and a panel that was meant to be static from the start could lose that status when the caller resets it. A list of kept panels passed with the call has no state to restore. It applies to that pass and is then gone.

So I add an overload, `CleanUIs(params UI[] keeps)`, and let the parameterless `CleanUIs()` forward an empty array to it. I keep the parameterless method instead of only widening its signature, so that any code that passes it as a delegate still binds. The decision sits in a small private `IsKept`, which compares a slot index with each listed value cast to int, the same mapping used when removing a panel. The lists will be short, so a linear scan per occupied, non-static slot is cheap enough and a set would gain nothing.

Take a non-static panel in the `UI.ShopPopup` slot and another in `UI.LoadingImage`. Today the cleanup removes both. With the new lines `CleanUIs()` still removes both, since `IsKept` returns false for an empty list, while `CleanUIs(UI.LoadingImage)` removes the shop popup and leaves the loading image in its slot. The next bare `CleanUIs()` then removes the loading image as well, which is exactly where this differs from the static flag. A kept panel is simply not touched: if it was hidden, it stays hidden. Naming an empty slot or an already static panel has no effect, and naming the same panel twice is harmless. An explicit null array is a caller mistake and fails once the loop reaches a removable panel; I leave that as it is.

The summary at the top says that `CleanUIs` drops non-static panels, which would no longer be the whole story, so it has to mention the exception. A test should pin down three things: the bare call removes every non-static panel, a named panel survives one pass but not the following bare one, and static panels survive whether named or not. I still have to check that the refresh bookkeeping tied to cleanup copes with a surviving non-static panel; it probably does, as static panels already survive.

@@ -3,8 +3,8 @@
  * its UIManager, publishes it as UIManager.uiMainMgr and registers the always-present panels into
  * fixed slots. The other methods are thin wrappers that turn a UI enum value into a slot index on
  * that manager. ActiveUI with a resource calls Initialize itself when no manager exists yet.
- * goRoot is the parent every panel is created under; CleanUIs drops non-static panels and Destroy
- * tears the root down.
+ * goRoot is the parent every panel is created under; CleanUIs drops non-static panels, except those
+ * the caller asks to keep for that one pass, and Destroy tears the root down.
  */
 using UnityEngine;
 
@@ -145,17 +145,39 @@
 		UIManager.uiMainMgr.Remove((int)type);
 	}
 
+	static bool IsKept(int slot, UI[] keeps)
+	{
+		for (int i = 0; i < keeps.Length; ++i)
+		{
+			if ((int)keeps[i] == slot)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static void CleanUIs()
 	{
+		CleanUIs(new UI[0]);
+	}
+
+	/// <summary>
+	/// Cleans like CleanUIs(), but leaves the given panels in their slots for this pass only.
+	/// Their static flag is not changed, so a later clean can still remove them.
+	/// </summary>
+	public static void CleanUIs(params UI[] keeps)
+	{
 		if (null == UIManager.uiMainMgr)
 		{
 			return;
 		}
-		// Static panels survive this pass, and every other panel present in a slot is removed.
+		// Static panels and the ones listed in keeps survive this pass, and every other panel
+		// present in a slot is removed.
 		for (int i = 0; i < 184; ++i)
 		{
 			var ui = UIManager.uiMainMgr.At(i);
-			if (null != ui && !ui.isStatic)
+			if (null != ui && !ui.isStatic && !IsKept(i, keeps))
 			{
 				UIManager.uiMainMgr.Remove(i);
 			}
